A day summary offers its 48 mean values as bars, but nothing says which bar is the highest, so every screen that wants to highlight it must search for itself. Let the summary give that position, earliest on ties, and make a day without readings recognisable.

The summary already gathers its Mean columns into BarValues, and that is as far as it goes. A chart that wants to mark the loudest bar has to scan the array and settle for itself what to do with ties and empty days. MaximumdB does not fill the gap: it is a single level stored on its own, with no position attached, and it probably reflects a peak reading rather than a mean.

I want a read-only PeakBarIndex beside BarValues, expressed as an index into that same array, so a caller can use it directly on the bars it draws. A stored column would need refreshing every time the manager writes one of the Mean properties, and it would change the table. Computing it on read and marking it [Ignore], as the header describes for the existing derived properties, avoids both. BarValues is rebuilt on every read, so I take it once into a local and use that for both the maximum and the lookup.

Take a row with Mean17 at 62, Mean20 at 71 and everything else lower. Today it yields only the array; the new property gives 19, the zero-based place of Mean20. If Mean31 is also 71 the answer stays 19, because Array.IndexOf returns the first match. A fresh row has every Mean at 0, and a plain lookup of the maximum would return 0 there, wrongly pointing at Mean1. I therefore return -1 unless the maximum is above zero. That treats a zero mean as no reading, which is probably how unfilled slots look, since the columns are plain integers.

The header comment counts the unstored properties, so it has to mention the third one. The lookup also needs System and System.Linq imported. Tests should pin down the single peak, the tie, a peak in Mean1 giving 0, a peak in Mean48 giving 47, and the all-zero row giving -1. It is also worth checking that the table gains no column.

@@ -2,10 +2,12 @@
  * Maps one row of the SQLite Fb4HSummary table: an auto-incremented key, a date kept as text, and
  * average and maximum dB as integers. It also holds Low, Moderate and High values, a usage
  * counter, and a listening-effort level and a communication-bar value, each paired with an
- * availability flag, plus 48 separate Mean columns. Two properties marked [Ignore] are not stored
- * and are recomputed on every read: BarValues gathers the Mean columns into an array, and
- * UsageTime formats the usage counter as hours and minutes.
+ * availability flag, plus 48 separate Mean columns. Three properties marked [Ignore] are not stored
+ * and are recomputed on every read: BarValues gathers the Mean columns into an array, PeakBarIndex
+ * locates the highest of them, and UsageTime formats the usage counter as hours and minutes.
  */
+using System;
+using System.Linq;
 using SQLite;
 
 namespace BluetoothLE.Core.BusinessLayer.DataStructures
@@ -147,6 +149,22 @@
                                                           Mean48}; } }
 
         /// <summary>
+        /// Zero-based index into BarValues of the highest Mean value; the earliest one wins a tie.
+        /// Returns -1 when no Mean value is above zero. [Ignore] keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public int PeakBarIndex
+        {
+            get
+            {
+                int[] barValues = this.BarValues;
+                int peakValue = barValues.Max();
+
+                return peakValue > 0 ? Array.IndexOf(barValues, peakValue) : -1;
+            }
+        }
+
+        /// <summary>
         /// Formats UsageTimeCounter as two-digit-padded hours and minutes, treating the counter as
         /// minutes; [Ignore] keeps it out of the table.
         /// </summary>
